Unique-id equality disagrees with the ids' own idea of emptiness. An ASD handle that is null, empty or "0" reports IsNull as true, yet IsEqual only matches identical text. So an id of "0" does not equal an id with no handle, and an empty string does not equal null. The Revit-side id has the same split between null and "". Two ids that both mean "no object" should compare equal, however the emptiness is spelled. An empty id must still never match a set one. Today, whether two unset ids match depends on how each one was spelled.

Each subclass answers two questions about its text. IsNull asks whether the id points at nothing. IsEqual asks whether two ids point at the same thing. In AsdUniqueId, IsNull treats three spellings as empty: a null reference, a zero-length string, and the literal "0". IsEqual ignores all of that. It first checks that the other id is also an AsdUniqueId, then compares HandleAsString with the == operator, which is ordinal string equality on the raw text. RvtUniqueId behaves the same way, except its IsNull is string.IsNullOrEmpty, so only null and "" count as empty there.

The cause is that the rule for emptiness lives only in IsNull, and IsEqual never asks it. The two methods drift apart whenever an empty id is written in more than one way.

Here is a concrete case. Take new AsdUniqueId("0") and new AsdUniqueId(null). Both report IsNull as true. IsEqual compares "0" with null, the == operator returns false, and the method returns false. The same holds for "" against "0" and for "" against null. On the other side, new RvtUniqueId("") and new RvtUniqueId(null) are both empty, but IsEqual says they differ. Meanwhile new AsdUniqueId(null) does equal new AsdUniqueId(null), and the test suite pins that down. So the code already accepts that two unset ids match. It just applies that rule only when both happen to use the same spelling.

This matters because ids are used to look elements up and to pair records. SynchronizationArray holds UniqueId fields, and the reference model finds elements by id. An element whose id was saved as "0" and a record whose id was never set then count as different. The same two ids read back in a different form would count as the same. The result depends on an accident of where the id came from, not on what it means.

There are two ways to make equality consistent. One is that empty ids never equal anything, including each other. The other is that empty ids all equal each other. The first would break the existing expectation that two null-handle ASD ids are equal, and it would change a result callers rely on today. The second keeps every current true result and only adds matches between differently spelled empties. So the rule I want is this: if both ids are empty, they are equal. If exactly one is empty, they are not. If neither is empty, compare the text ordinally exactly as now.

I do not want to write the ASD emptiness test twice, once in IsNull and once inside IsEqual. If the rule ever changes, the two copies would drift apart again, which is the very problem I am fixing. So I move the three checks out of IsNull into a private static helper, IsEmptyHandle, that takes the handle text. IsNull then returns IsEmptyHandle(HandleAsString), and IsEqual calls it for both sides. The helper is static and takes the string rather than the object. That lets IsEqual check the other id's handle without going through its virtual IsNull, and keeps the rule tied to the text itself. For RvtUniqueId I add a matching private static IsEmptyUid that wraps string.IsNullOrEmpty. Its IsNull and IsEqual then share one definition in the same way.

Why not simply call uid.IsNull() and this.IsNull() inside IsEqual? That would work for the two classes here. But IsEqual has already narrowed the argument to the concrete subclass through the as cast, and reading the private field through a shared static helper is just as direct. It also keeps each class's rule in one named place that both methods visibly use.

Inside IsEqual the order of checks matters. The as cast comes first, so a null argument or an id of the other kind still returns false before anything else is looked at. Then I compute emptiness for both sides. If either is empty, the answer is whether both are. Only when both are set do I compare the text. For that comparison I use string.Equals with StringComparison.Ordinal. That is the same ordinal comparison the == operator did before, but it states the intent. StringComparison is in System, which the file already imports. At that point neither string can be null, so the null-equals-null case of the old comparison is now handled by the emptiness branch instead.

Working the examples through the new lines: AsdUniqueId("0") against AsdUniqueId(null) gives true for both emptiness checks, so the result is true. AsdUniqueId("") against AsdUniqueId("a3") gives true and false, so the result is false, as before. AsdUniqueId("a3") against AsdUniqueId("a3") gives two set handles with equal text, so the result is true, as before. AsdUniqueId(null) against AsdUniqueId(null) is still true, now through the emptiness branch. RvtUniqueId("") against RvtUniqueId(null) goes from false to true. RvtUniqueId("7a") against RvtUniqueId("7b") stays false. Any ASD id compared with any Revit-side id, or with null, stays false because the cast fails first.

Comments have to follow the behaviour. The note on the HandleAsString field says the three spellings count as empty in IsNull. It now also has to say they count as empty in IsEqual. The comment inside the old ASD IsEqual, saying that ordinal equality makes two null handles equal, would become misleading and goes away. The RvtUniqueId comment makes the same claim and is rewritten too. While rewriting it I phrase it as "another id of this kind" so it does not name a product. I also extend the doc comments on the base class's abstract IsNull and virtual IsEqual. Subclasses now promise that empty ids compare equal, and whoever writes a new id kind should see that contract where it is declared. The base IsEqual still returns false. I leave that alone, because the base class is abstract and has no text of its own to compare.

Some things deliberately stay as they are. AsString still returns the stored text exactly as given, so "0" comes back as "0" and null as null. The stored field keeps its raw value, and serialization still writes and reads the same "handle" and "rvtuid" keys, so saved data is unaffected. Type() and both CreateUniqueId overloads are untouched. The copy constructors still copy the raw text, so a copy of an "0" handle is still "0", and it equals its source under both the old and new rules.

One edge case to be careful with is a handle of only whitespace, or something like "00". IsNull does not treat those as empty today, and I am not widening the definition of emptiness, only making IsEqual honour the existing one. So "00" is still a set handle that compares by its text. That keeps the change from altering any IsNull result, which callers probably use to decide whether an element is linked at all.

For tests, the existing cases should pass unchanged: the null-null ASD case, the cross-kind false cases, and the copy-equals-source case. New cases should pin down that AsdUniqueId("0") equals AsdUniqueId(null) and AsdUniqueId(""), in both directions. They should also check that RvtUniqueId("") equals RvtUniqueId(null), and that an empty id of either kind does not equal a set one of the same kind, for example AsdUniqueId("0") against AsdUniqueId("a3"). A last case should confirm that empties of different kinds still do not match, so AsdUniqueId(null) against RvtUniqueId(null) stays false. That guards the rule that the kind check comes before the emptiness check.

@@ -91,7 +91,9 @@
 
 
         /// <summary>
-        /// Check equality of unique ids
+        /// Check equality of unique ids. Subclasses only match ids of their own kind, and treat
+        /// two ids that both report IsNull as equal, however the empty value is spelled. An empty
+        /// id never equals a set one.
         /// </summary>
         /// <param name="uid">Unique id to check</param>
         /// <returns>Evidence of equality</returns>
@@ -104,7 +106,8 @@
         /// <returns>Unique id type</returns>
         public UidType Type() { return type; }
         /// <summary>
-        /// Reports whether the id refers to no object.
+        /// Reports whether the id refers to no object. IsEqual uses the same rule, so all ids
+        /// for which this returns true compare equal to each other within one kind.
         /// </summary>
         public abstract bool IsNull();
         /// <summary>
@@ -121,7 +124,7 @@
     {
         /// <summary>
         /// Handle text is kept exactly as given. Null, an empty string and "0" all count as empty
-        /// in IsNull.
+        /// in IsNull and IsEqual.
         /// </summary>
         private string HandleAsString;
 
@@ -169,10 +172,22 @@
         /// </summary>
         public override bool IsNull()
         {
-            if (HandleAsString == null) return true;
-            if (HandleAsString.Length == 0) return true;
+            return IsEmptyHandle(HandleAsString);
+        }
+
+
+        /// <summary>
+        /// Reports whether a handle text refers to no object. Shared by IsNull and IsEqual so
+        /// both use one definition of an empty handle.
+        /// </summary>
+        /// <param name="handle">Handle text, may be null</param>
+        /// <returns>True for null, an empty string or "0"</returns>
+        private static bool IsEmptyHandle(string handle)
+        {
+            if (handle == null) return true;
+            if (handle.Length == 0) return true;
             // The handle "0" is treated the same as a missing handle.
-            if (HandleAsString == "0") return true;
+            if (handle == "0") return true;
             return false;
         }
 
@@ -186,13 +201,19 @@
         {
             // An id of a different kind, or null, is never equal to an ASD id.
             AsdUniqueId asd = uid as AsdUniqueId;
-            if (asd != null)
-            {
-                // Ordinal string equality, so two null handles count as equal.
-                if (this.HandleAsString == asd.HandleAsString)
-                    return true;
-            }
-            return false;
+            if (asd == null)
+                return false;
+
+            // Empty handles all mean "no object", however they are spelled, so two empty ids are
+            // equal and an empty id never matches a set one. This keeps IsEqual in step with
+            // IsNull.
+            bool thisEmpty = IsEmptyHandle(this.HandleAsString);
+            bool otherEmpty = IsEmptyHandle(asd.HandleAsString);
+            if (thisEmpty || otherEmpty)
+                return thisEmpty && otherEmpty;
+
+            // Set handles are compared by ordinal string equality.
+            return string.Equals(this.HandleAsString, asd.HandleAsString, StringComparison.Ordinal);
         }
 
 
@@ -260,7 +281,19 @@
         /// </summary>
         public override bool IsNull()
         {
-            return string.IsNullOrEmpty(RvtUid);
+            return IsEmptyUid(RvtUid);
+        }
+
+
+        /// <summary>
+        /// Reports whether an id text refers to no object. Shared by IsNull and IsEqual so both
+        /// use one definition of an empty id.
+        /// </summary>
+        /// <param name="ruid">Id text, may be null</param>
+        /// <returns>True for null or an empty string</returns>
+        private static bool IsEmptyUid(string ruid)
+        {
+            return string.IsNullOrEmpty(ruid);
         }
 
 
@@ -271,15 +304,20 @@
         /// <returns>Evidence of equality</returns>
         public override bool IsEqual(UniqueId uid)
         {
-            // Only another Revit id can match. The check uses ordinal string equality, so two null
-            // ids count as equal.
+            // Only another id of this kind can match.
             RvtUniqueId rvt = uid as RvtUniqueId;
-            if (rvt != null)
-            {
-                if (this.RvtUid == rvt.RvtUid)
-                    return true;
-            }
-            return false;
+            if (rvt == null)
+                return false;
+
+            // Null and empty ids both mean "no object", so two empty ids are equal and an empty
+            // id never matches a set one. This keeps IsEqual in step with IsNull.
+            bool thisEmpty = IsEmptyUid(this.RvtUid);
+            bool otherEmpty = IsEmptyUid(rvt.RvtUid);
+            if (thisEmpty || otherEmpty)
+                return thisEmpty && otherEmpty;
+
+            // Set ids are compared by ordinal string equality.
+            return string.Equals(this.RvtUid, rvt.RvtUid, StringComparison.Ordinal);
         }
 
 
